An entry the server rejects is set aside in the queue's "abgelehnt" subfolder and stays there for good. Once the cause is fixed, the only way to send it again is to move files by hand and restart. The queue should offer a way to put its rejected entries back in line, at their place by age, so that tours and refuelings are not lost.

Rejection is a dead end today. Reject moves the file into "abgelehnt" and raises RejectedCount, and the constructor loads only files from the queue directory itself; the class summary says outright that rejected entries are not sent again. That is right as a default, because a refused entry would probably be refused again at once. But a refusal can have a cause that gets fixed later, and then the data sits on disk with no way back through the class.

I add a public method, RequeueRejected, that goes through the rejected files with the queue's own prefix, moves each readable one back to its normal path and returns how many it took back. The prefix matters because JobQueue uses "tour" and TankQueue uses "tank", possibly in the same directory. Calling Save for each entry and deleting the rejected file would also work, but it rewrites the JSON, and a crash between the two steps would leave the entry in both places. A move is the mirror image of what Reject does. The constructor's reading and its message for unreadable files are needed a second time, so I pull them into one private helper, which means keeping log and since as fields.

Order needs care. The list is kept in sending order, oldest first, and a returned entry is usually older than what has queued up since. Take pending entries from 08:00 and 12:00 and a rejected one from 10:00. Today RejectedCount is 1, and a restart counts it as 1 again while the list holds only the other two. With the new method the call returns 1, the list reads 08:00, 10:00, 12:00, and RejectedCount is 0. I insert before the first entry with a later time instead of sorting the whole list again, so the entries already waiting keep their order among themselves, and entries with equal times stay ahead of the returned one.

Two cases must leave the rejected file alone. If its content is broken, the helper logs the familiar message and the file stays: with one such file the call returns 0 and RejectedCount remains 1. If a file already exists at the target path, the same entry has probably been queued again, and the waiting version should win over the refused one. I recount the folder at the end instead of subtracting, because Reject overwrites a rejected file of the same name and still raises the counter, so the counter can be higher than the number of files. I collect the file list before moving anything, since the loop empties the folder it reads from.

Existing callers are unaffected: constructor parameters and loading stay as they are, and nothing is requeued unless someone asks for it. JobQueue and TankQueue will each need a small forwarding method before a user can reach this. The class summary has to change too, since its last sentence would no longer hold. Tests should pin the position by time, the returned number and the new count, the untouched broken file, the occupied target, and a missing "abgelehnt" folder giving 0.

@@ -5,27 +5,25 @@
 /// <summary>
 /// Gemeinsamer Teil von <see cref="JobQueue"/> und <see cref="TankQueue"/>: eine Warteschlange auf
 /// der Platte, eine JSON-Datei je Eintrag ("{prefix}-{id}.json"), die einen Neustart übersteht.
-/// Abgelehnte Einträge wandern in den Unterordner "abgelehnt" und werden nicht erneut gesendet.
+/// Abgelehnte Einträge wandern in den Unterordner "abgelehnt" und werden erst nach
+/// <see cref="RequeueRejected"/> erneut gesendet.
 /// </summary>
 public sealed class DiskQueue<T> where T : class
 {
     private readonly string _directory;
     private readonly string _prefix;
     private readonly Func<T, string> _id;
+    private readonly Func<T, DateTimeOffset> _since;
+    private readonly Action<string> _log;
     // In Sendereihenfolge, der älteste Eintrag zuerst.
     private readonly List<T> _items = new();
 
     public DiskQueue(string directory, string prefix, Action<string> log, Func<T, string> id, Func<T, DateTimeOffset> since)
     {
-        (_directory, _prefix, _id) = (directory, prefix, id);
+        (_directory, _prefix, _id, _since, _log) = (directory, prefix, id, since, log);
         if (Directory.Exists(directory))
             foreach (var file in Directory.EnumerateFiles(directory, prefix + "-*.json"))
-            {
-                try { if (JsonSerializer.Deserialize<T>(File.ReadAllText(file)) is { } item) _items.Add(item); }
-                // An unreadable file stays where it is and is left out.
-                catch (Exception ex) when (ex is JsonException or IOException)
-                { log(UiText.F("Eintrag {0} der Warteschlange ist unlesbar: {1}", Path.GetFileName(file), ex.Message)); }
-            }
+                if (Lies(file) is { } item) _items.Add(item);
         // After a restart the entries' own times give the order.
         _items.Sort((a, b) => since(a).CompareTo(since(b)));
         var abgelehnt = Path.Combine(directory, "abgelehnt");
@@ -63,6 +61,38 @@
     }
 
     /// <summary>
+    /// Reiht die abgelehnten Einträge nach ihrem Alter wieder ein und liefert ihre Zahl. Unlesbare
+    /// und solche, deren Platz in der Warteschlange schon belegt ist, bleiben abgelehnt.
+    /// </summary>
+    public int RequeueRejected()
+    {
+        var abgelehnt = Path.Combine(_directory, "abgelehnt");
+        if (!Directory.Exists(abgelehnt))
+            return 0;
+        var eingereiht = 0;
+        foreach (var file in Directory.EnumerateFiles(abgelehnt, _prefix + "-*.json").ToList())
+        {
+            if (Lies(file) is not { } item || File.Exists(Pfad(_id(item))))
+                continue;
+            File.Move(file, Pfad(_id(item)));
+            var index = _items.FindIndex(i => _since(i) > _since(item));
+            _items.Insert(index >= 0 ? index : _items.Count, item);
+            eingereiht++;
+        }
+        RejectedCount = Directory.EnumerateFiles(abgelehnt, _prefix + "-*.json").Count();
+        return eingereiht;
+    }
+
+    // An unreadable file stays where it is and is left out.
+    private T? Lies(string file)
+    {
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(file)); }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        { _log(UiText.F("Eintrag {0} der Warteschlange ist unlesbar: {1}", Path.GetFileName(file), ex.Message)); }
+        return null;
+    }
+
+    /// <summary>
     /// Sendet die Einträge, den ältesten zuerst: angenommene werden entfernt, abgelehnte beiseite
     /// gelegt, beim ersten Retry endet der Lauf. Liefert die Zahl der angenommenen.
     /// </summary>
